The periodic challenge test for entry and attempt costs promises more than it checks. Its name says entry needs both the dates and the level, but it only covers a challenge that has already ended. A challenge that has not started yet, or one whose minimum level is above the player's, is never tried. The comments also describe counters that are never asserted: the attempt count going from 2 to 4, the paid count rising, and the advert use being counted and then cleared. A regression in any of these would pass unnoticed. The test should pin down all of these rules.

The entry test boots with two challenges, "daily" (running, minimum level 1) and "ended" (closed an hour ago, minimum level 1). It asserts that daily can be entered and ended cannot. Every challenge in that boot has a minimum level of 1 and a start date in the past. So the start-date half of the date check is never tried, and neither is the level half of the entry rule, even though the test's name claims both. If IsChallengeEnterable stopped looking at the start date or at minLevel, this test would still pass.

The attempt part has the same problem. The comment says that after the two paid loads "the attempt count goes from 2 to 4", but the assertions there cover only hard currency and advert availability. The paid count (HardCurrencyAttemptCount) is not checked either. With a saved value of 1, two paid loads should take it to 3. The 20-and-20 pricing in the comment follows from that: the first load reads index 1 of the costs, and the second reads past the end and stays at the last price. Checking the counter makes that explicit. In the same way, the advert attempt is only checked through IsAdvertAttemptAvailable and the currency. AdvertAttemptCount itself is never read, and the test never confirms that a free attempt leaves the paid count alone. After the cost reset, the comment says the advert use is cleared, but only availability is asserted, not the counter.

For the boot I add two more challenges from the same Challenge helper. "upcoming" uses hoursAgo -2 and endsInHours 22, so it starts two hours from now and still ends in the future. "senior" is running on the same dates as daily but needs level 10. The save sets the player to level 6, so only the level can block it. Each challenge fails for one reason only, which is the point: if one assertion fails, the message names the rule that broke. For senior I also assert DoesPlayerMeetRequirements is false, so that a failure separates "the level rule is wrong" from "entry ignores the level rule". Daily must stay first in the list because later in the test GSServer.PeriodicChallenges[0] is changed to move daily's index. So the new challenges go after "ended".

I considered a separate test for the level and start-date rules. But this test's name already promises them, and the boot it uses is the right one. Spreading them out would leave this test's claim unbacked. I also keep the existing assertions exactly as they are. Nothing is loosened, and only the comments that now describe asserted values are reworded.

On the counters: after the two paid loads I assert AttemptCount is 4 and HardCurrencyAttemptCount is 3. After the advert load I assert AdvertAttemptCount is 1 and that HardCurrencyAttemptCount is still 3, next to the existing checks of 60 currency and an attempt count of 5. After the refresh with a past NextTimeResetCosts I assert AdvertAttemptCount is back to 0, alongside the existing check that the paid count is 0.

Worked through with values: the save gives daily an attempt count of 2 and a paid count of 1, and hard currency is 100. The first load charges 20 and leaves 80, with counts 3 and 2. The second charges 20 and leaves 60, with counts 4 and 3. The advert load charges nothing, leaving counts 5 and 3 and an advert count of 1. The reset then gives a paid count of 0 and an advert count of 0, with the attempt count still 5. Today only 60, 60, 5, 0 and 5 are checked. With the new lines, the attempt, paid and advert counts are checked as well.

There is one risk with the added challenges. The refresh might skip a challenge that has not started yet, so GetPCByID("upcoming") could return nothing. That needs checking against the collection. The existing "ended" challenge is created even though it is outside its dates, which suggests all server challenges are created whatever their dates. The added challenges should not disturb the rest of the test. The cost reset and the index change both act on daily alone, and the first test's count of unplayed events uses its own boot.

@@ -70,25 +70,37 @@
 	[Fact]
 	public void EntryNeedsTheDatesAndLevelAndEachAttemptIsPaidByTheNextCostOrAnAdvertUntilCostsReset()
 	{
-		BootWithChallenges(Challenge("daily", 3, 1, 23, 1), Challenge("ended", 1, 24, -1, 1));
+		// "daily" stays first, because the index change at the end of this test edits the first
+		// server challenge.
+		BootWithChallenges(Challenge("daily", 3, 1, 23, 1), Challenge("ended", 1, 24, -1, 1), Challenge("upcoming", 1, -2, 22, 1), Challenge("senior", 1, 1, 23, 10));
 		GameDataPeriodicChallengeBase daily = m_challenges.GetPCByID("daily");
 		Assert.True(daily.IsChallengeEnterable());
 		// "ended" closed an hour ago, so it cannot be entered even though it is marked active.
 		Assert.False(m_challenges.GetPCByID("ended").IsChallengeEnterable());
+		// "upcoming" opens in two hours, so its start date keeps it closed although it has not ended.
+		Assert.False(m_challenges.GetPCByID("upcoming").IsChallengeEnterable());
+		// "senior" is running, but it needs level 10 and the player is level 6.
+		GameDataPeriodicChallengeBase senior = m_challenges.GetPCByID("senior");
+		Assert.False(senior.DoesPlayerMeetRequirements());
+		Assert.False(senior.IsChallengeEnterable());
 
 		GameDataPlayer player = GameData.GetInstance().GetPlayerData();
 		player.AddCurrency(100, ECurrencyType.Hard);
 		daily.OnPeriodicChallengeLevelLoaded();
 		daily.OnPeriodicChallengeLevelLoaded();
 		// With a saved paid-attempt count of 1, each of the two loads costs the second price, 20.
-		// So 100 drops to 60, and the attempt count goes from 2 to 4.
+		// So 100 drops to 60, the attempt count goes from 2 to 4 and the paid count from 1 to 3.
 		Assert.Equal(60, player.GetCurrency(ECurrencyType.Hard));
+		Assert.Equal(4, daily.AttemptCount);
+		Assert.Equal(3, daily.HardCurrencyAttemptCount);
 		Assert.True(daily.IsAdvertAttemptAvailable());
-		// The one advert attempt is used for free. Hard currency stays at 60 and the attempt count
-		// reaches 5.
+		// The one advert attempt is used for free. Hard currency stays at 60, the paid count stays
+		// at 3, the advert count becomes 1 and the attempt count reaches 5.
 		daily.SetWatchedAdvertForAttempt();
 		daily.OnPeriodicChallengeLevelLoaded();
 		Assert.Equal(60, player.GetCurrency(ECurrencyType.Hard));
+		Assert.Equal(3, daily.HardCurrencyAttemptCount);
+		Assert.Equal(1, daily.AdvertAttemptCount);
 		Assert.False(daily.IsAdvertAttemptAvailable());
 		Assert.Equal(5, daily.AttemptCount);
 
@@ -97,6 +109,7 @@
 		daily.NextTimeResetCosts = DateTime.UtcNow.AddMinutes(-1);
 		m_challenges.RefreshWithAllAvailablePeriodicChallenges();
 		Assert.Equal(0, daily.HardCurrencyAttemptCount);
+		Assert.Equal(0, daily.AdvertAttemptCount);
 		Assert.True(daily.IsAdvertAttemptAvailable());
 		Assert.Equal(5, daily.AttemptCount);
 		Assert.True(daily.NextTimeResetCosts > DateTime.UtcNow);
